The bonus settings can only report figures for the player's current level. Price, speed and duration are always read from the player's saved bonus levels. The next-level queries only return a single increment. A shop or upgrade screen therefore cannot show what a bonus will be like at level 5, or what a later level will cost, without copying the tables. The fix is to let callers ask for the price, speed and duration of any bonus at any given level. The existing current-level queries must keep returning exactly what they return today.

Today every public query in this class is tied to the player's own progress. GetPrice indexes the shared price table with the bonus's saved level minus one. GetCurrSpeed and GetCurrDuration sum the matching table up to the saved level. GetNextSpeed and GetNextDuration return the single entry at the saved level. All of them take the level from settings.MyLevelSeagull, MyLevelTNT or MyLevelNitro, and none of them take a level as input. The tables that hold the real design values are private, so nothing outside the class can compute a figure for a level the player has not reached.

That is a real gap for a menu. An upgrade screen or a stats table wants to show something like "level 4: speed 27, 2.6 s" or the cost of each step. The only way to get that now is to change the saved level on the settings object, query, and put it back. The other way is to copy the tables into the UI and keep two copies of the balancing numbers in step. Neither is acceptable.

The summing and indexing logic already exists. It is only fed from the wrong place. So the natural shape is to pull the level out as an input. I will add level-taking versions of the three value queries: price at a level, speed at a level, and duration at a level. The existing current-level methods become thin wrappers. Each wrapper looks up the player's level for the bonus and passes it in. That way there is exactly one implementation of each calculation, and the preview numbers cannot drift from the numbers the game actually uses.

To feed the wrappers I also need one place that maps a bonus to the player's saved level. The same three-way if/else on currBonus that picks MyLevelSeagull, MyLevelTNT or MyLevelNitro is written out in GetPrice and GetCurrDuration, and GetCurrSpeed has it without the TNT branch. I will gather it into a single public GetCurrLevel that returns 0 for a value outside the three known bonuses. Making it public is a small bonus for the same menus. They usually want to highlight the current row in a per-level table, and they can ask this class instead of reaching into settings with their own switch.

I considered building previews out of GetNextSpeed and GetNextDuration instead. A caller could walk the increments and add them up. That pushes the summing into every caller, and it only works forward from the current level. It is exactly the duplication I want to avoid. I am also leaving GetNextSpeed and GetNextDuration as they are. Rewriting them as a difference of two sums would be wrong for the floats: for example 1.4f minus 1.3f is not exactly 0.1f, so GetNextDuration would stop returning the exact table entry. They already read one entry directly, so there is nothing to gain.

Behaviour of the current-level queries must not move at all, including in odd states, so I am careful about how the level-taking methods treat their input. They do no clamping. Speed and duration sum entries with indices 0 through level minus one, exactly as the current loops do. A level of 0 or below gives 0, because the loop never runs. A level above maxLevel indexes past the table and throws, just as GetCurrSpeed would today if the saved level were out of range. The price method indexes price[level - 1] directly. Level 0 throws, as GetPrice would today with a saved level of 0. I prefer this to clamping. Clamping would quietly change what the wrappers return for corrupted saves, and callers can already check levels against maxLevel, as the slider code does.

The unknown-bonus case needs care in the price path. The price table is shared by all three bonuses. If the at-level price method indexed it unconditionally, a stray enum value would hit GetCurrLevel's 0 and then price[-1]. Today GetPrice returns 0 for such a value. So GetPriceAtLevel only indexes when the bonus is fly, tnt or nitro, and returns 0 otherwise. That keeps GetPrice's fallback intact.

TNT keeps its special cases. It has no speed table, so speed at any level for TNT is 0, as GetCurrSpeed already documents. Its "duration" is read from useTnt, which the grounding code uses as the blast area, so the at-level duration method reads useTnt for TNT just as GetCurrDuration does. One small difference is that GetCurrSpeed for TNT now reads MyLevelTNT through GetCurrLevel before returning 0. Today that branch never touches settings. It is a plain property read, probably with no side effects, and the returned value is still 0.

A worked example with nitro at level 3, the state the menu tests set up. Today GetPrice reads price[2] = 100. GetCurrSpeed sums 22 + 1 + 1 = 24. GetCurrDuration sums 1.3f + 0.1f + 0.1f, about 1.5. After the change, GetCurrLevel returns 3. GetPriceAtLevel(nitro, 3) reads the same price[2] = 100. GetSpeedAtLevel(nitro, 3) runs the same loop to 24. GetDurationAtLevel(nitro, 3) adds the same floats in the same order, so the result is bit-for-bit identical. A caller can now also ask GetSpeedAtLevel(nitro, 8) and get 22 + 7 = 29 without touching the saved level.

A second example for the seagull: GetDurationAtLevel(fly, 1) gives 2.3, matching the comment in Awake. GetPriceAtLevel(fly, 2) gives 10, matching the GetPrice doc comment. Because the summation order is unchanged, the floating-point results for the current-level methods stay identical. That matters for the test that compares nitro duration to three decimals, and for PlayerController passing the duration straight to Invoke.

The class header comment describes the levels as the player's current bonus levels read from GameSettingsScript. It needs one more sentence saying that the same price, speed and duration figures can be asked for at any level. The existing per-method summaries on GetPrice, GetCurrSpeed and GetCurrDuration remain accurate, since those methods still use the current level and the same tables. The new methods get their own summaries spelling out the 1-based level, the lack of clamping and the TNT rules.

Nothing else in the program has to change. GrounderScript and PlayerController keep calling GetCurrDuration and GetCurrSpeed. The menu tests keep calling the existing five queries plus CanLevelUp, which I leave alone because it compares counts against settings.levelUpRef rather than these tables. maxLevel and the bonus enum are untouched.

Tests should pin the invariant that matters most. For every bonus and every level from 1 to maxLevel, setting the saved level to L and calling the current-level method must equal calling the at-level method with L. That includes exact float equality for durations. Beyond that, a few fixed values: nitro speed at level 1 is 22 and at level 8 is 29, TNT duration at level 3 is about 3.4, TNT speed at any level is 0, and price at level 3 is 100 for every bonus. One check that level 0 gives 0 speed and duration would document the edge behaviour.

@@ -3,8 +3,10 @@
  * bonuses, and answers price, speed, duration and level-up queries using the player's current
  * bonus levels read from GameSettingsScript. Levels are 1-based: price and level-up thresholds use
  * index level minus one, current speed and duration sum every entry up to the level, and the next
- * values return the single entry at index level, which is the gain from one more level. The
- * GameSettings object must exist when the first instance wakes.
+ * values return the single entry at index level, which is the gain from one more level. Price,
+ * speed and duration can also be asked for at any given level, not only the player's current one,
+ * so menus can preview later levels from the same tables. The GameSettings object must exist when
+ * the first instance wakes.
  */
 using UnityEngine;
 
@@ -139,24 +141,42 @@
 
 
     /// <summary>
+    /// The player's current level for the bonus, read from settings; 0 for an unknown bonus.
+    /// </summary>
+    public int GetCurrLevel(bonus currBonus)
+    {
+        if (currBonus == bonus.fly)
+            return settings.MyLevelSeagull;
+        else if (currBonus == bonus.tnt)
+            return settings.MyLevelTNT;
+        else if (currBonus == bonus.nitro)
+            return settings.MyLevelNitro;
+
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Price at the given 1-based level, shared by all bonuses: level 3 gives 100. The level is not
+    /// clamped, so it must lie between 1 and maxLevel.
+    /// </summary>
+    public int GetPriceAtLevel(bonus currBonus, int level)
+    {
+        if (currBonus == bonus.fly || currBonus == bonus.tnt || currBonus == bonus.nitro)
+        {
+            return price[level - 1];
+        }
+
+        return 0;
+    }
+
+
+    /// <summary>
     /// Reads the price at the bonus's level minus one, for example seagull level 2 gives 10.
     /// </summary>
     public int GetPrice(bonus currBonus)
     {
-        if (currBonus == bonus.fly)
-        {
-            return price[settings.MyLevelSeagull - 1];
-        }
-        else if (currBonus == bonus.tnt)
-        {
-            return price[settings.MyLevelTNT - 1];
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            return price[settings.MyLevelNitro - 1];
-        }
-
-        return 0;
+        return GetPriceAtLevel(currBonus, GetCurrLevel(currBonus));
     }
 
     /// <summary>
@@ -164,26 +184,7 @@
     /// </summary>
     public int GetCurrSpeed(bonus currBonus)
     {
-        int returnValue = 0;
-        int multi = 0;
-        if (currBonus == bonus.fly)
-        {
-            multi = settings.MyLevelSeagull;
-            for (int i = 0; i < multi; i++)
-            {
-                returnValue += speedSeagull[i];
-            }
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            multi = settings.MyLevelNitro;
-            for (int i = 0; i < multi; i++)
-            {
-                returnValue += speedNitro[i];
-            }
-        }
-
-        return returnValue;
+        return GetSpeedAtLevel(currBonus, GetCurrLevel(currBonus));
     }
 
     /// <summary>
@@ -216,34 +217,7 @@
     /// </summary>
     public float GetCurrDuration(bonus currBonus)
     {
-        float returnValue = 0;
-        int multi = 0;
-        if (currBonus == bonus.fly)
-        {
-            multi = settings.MyLevelSeagull;
-            for (int i = 0; i < multi; i++)
-            {
-                returnValue += durationSeagull[i];
-            }
-        }
-        else if (currBonus == bonus.tnt)
-        {
-            multi = settings.MyLevelTNT;
-            for (int i = 0; i < multi; i++)
-            {
-                returnValue += useTnt[i];
-            }
-        }
-        else if (currBonus == bonus.nitro)
-        {
-            multi = settings.MyLevelNitro;
-            for (int i = 0; i < multi; i++)
-            {
-                returnValue += durationNitro[i];
-            }
-        }
-
-        return returnValue;
+        return GetDurationAtLevel(currBonus, GetCurrLevel(currBonus));
     }
 
     /// <summary>
@@ -274,4 +248,62 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Speed at the given 1-based level, summing every entry up to it: nitro level 2 gives 23.
+    /// TNT has no speed table and gives 0; a level of 0 or less gives 0 and the level is not
+    /// clamped to maxLevel.
+    /// </summary>
+    public int GetSpeedAtLevel(bonus currBonus, int level)
+    {
+        int returnValue = 0;
+        if (currBonus == bonus.fly)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                returnValue += speedSeagull[i];
+            }
+        }
+        else if (currBonus == bonus.nitro)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                returnValue += speedNitro[i];
+            }
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Duration at the given 1-based level, summing every entry up to it: TNT level 3 gives 3.4
+    /// from the useTnt table. A level of 0 or less gives 0 and the level is not clamped to maxLevel.
+    /// </summary>
+    public float GetDurationAtLevel(bonus currBonus, int level)
+    {
+        float returnValue = 0;
+        if (currBonus == bonus.fly)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                returnValue += durationSeagull[i];
+            }
+        }
+        else if (currBonus == bonus.tnt)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                returnValue += useTnt[i];
+            }
+        }
+        else if (currBonus == bonus.nitro)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                returnValue += durationNitro[i];
+            }
+        }
+
+        return returnValue;
+    }
 }
